All work on channel factories for a given service contract currently goes through one lock, whatever the host. While the factory for one host is being shut down, which can take a long time if that host is slow or gone, nobody can get a channel to any other host or close one. First-time setup for one host blocks the rest in the same way. Opening and closing should only hold up callers of the same host. For a single host, behaviour must stay as it is today, including the retry after a failed open and the host being forgotten when closing throws.

The static dictionary has two jobs at the moment. It maps a host name to its ChannelFactory, and it is also the lock under which every factory is built, opened and shut down. GetChannel takes that lock before the lookup and keeps it through channelFactory.Open(). Close takes the same lock, removes the entry and then calls Abort or Close on the factory while still holding it. The dictionary needs protection for a moment only, but the work done under its lock can be much longer than that.

Shutdown is the costly part. Closing a factory gracefully also closes the channels it has created, and with sessions over TCP that can mean waiting for the other side, up to the close timeout. A host that has stopped answering is just the kind someone wants to close, so the slow case is not far-fetched. Opening a factory is cheaper, since it does not connect to the host, but building the binding and contract description still takes some time on first use and has no reason to delay another host.

Take two hosts, "alpha" and "beta", both already cached for the same T. One thread calls Close("alpha") and the graceful close hangs. A second thread calls GetChannel("beta"). Under the present lines it stops at the lock on _channelFactory and waits until alpha is finished, although the factory it wants is sitting ready under the key "beta". With the new lines it holds the dictionary lock just long enough to find beta's entry, takes beta's own lock, which is free, reads the factory and goes on to create the channel. Alpha's shutdown never comes into it.

The smallest fix would be to remove the factory from the dictionary under the lock and close it after releasing the lock. That solves the shutdown half, but it changes what happens for one host. Today a GetChannel("alpha") that arrives during Close("alpha") waits and then builds a fresh factory, and a second Close("alpha") returns only once the first is done. With the smallest fix, the first would get a new factory while the old one is still closing, and the second would return at once. Callers may depend on that ordering, and it would also leave factory creation under the shared lock. I prefer a lock per host, which keeps the ordering and covers both halves.

So the dictionary will hold a small HostEntry per host name instead of the factory itself. The entry has a Factory property, null while the host has no open factory, and it serves as the lock for building, opening and shutting down that factory. A private helper, GetHostEntry, finds or adds the entry under the dictionary lock and returns. Neither GetChannel nor Close ever takes an entry's lock while holding the dictionary lock, nor the dictionary lock while holding an entry's, so the two levels cannot deadlock against each other.

Entries have to stay in the dictionary after a close. It is tempting to remove them as the present Close does, but another thread may already have fetched the entry and be waiting on its lock. If it were removed, a third caller would add a second entry for the same host, and two threads could then work on that host under two different locks. Clearing Factory instead avoids this. The cost is one tiny object for each distinct host name ever requested, which seems acceptable because the set of hosts is probably small.

The failure behaviour carries over. If Open throws, Factory has not yet been assigned, so the entry remains empty and the next GetChannel for that host tries again. The comment there says that nothing is stored, which would no longer be quite right, so I will reword it. In Close, Factory is set to null before Abort or Close runs, just as the dictionary entry is removed beforehand today, so a throwing close still leaves the host uncached and the exception still reaches the caller. The choice between Abort for a faulted factory and Close for any other is left alone.

The second example is Close("gamma") for a host that was never requested. Today TryGetValue returns false and the method does nothing. In the new version it also finds no entry and returns, without adding one. If "gamma" was opened and closed before, the entry exists with a null Factory, and the second lock's check skips the shutdown. A null host name still fails in the dictionary lookup with an ArgumentNullException in both methods.

Channel creation in GetChannel already runs outside the lock, and I keep it there. That means a Close for the same host can still slip in between reading the factory and calling CreateChannel on it, as it can today. Closing that gap is a separate decision about what such a caller should get, so I only adjust the comment to say which lock is meant.

A test should pin down the independence first: with a service that stalls the session close on one host, start Close for it on a background thread and assert that GetChannel and Close for another host finish meanwhile. A companion case should show that GetChannel for the stalled host does wait. Simple sequential cases are worth having too: get, close and get again for one host yields a usable factory, closing twice is harmless, and closing an unknown host does nothing. The public signatures of both methods do not change, so callers should need no adjustment.

@@ -10,10 +10,23 @@
 	{
 		/// <summary>
 		/// Because the class is generic, each closed type T gets its own static dictionary. It is
-		/// keyed by host name and guarded by locking the dictionary itself.
+		/// keyed by host name and guarded by locking the dictionary itself, but only while an entry
+		/// is looked up or added. Work on a factory runs under the lock of its host's entry.
 		/// </summary>
-		private static readonly Dictionary<string, ChannelFactory<T>> _channelFactory =
-			new Dictionary<string, ChannelFactory<T>>();
+		private static readonly Dictionary<string, HostEntry> _hostEntries =
+			new Dictionary<string, HostEntry>();
+
+		/// <summary>
+		/// Holds the channel factory of one host and serves as the lock for opening and closing it,
+		/// so that a slow host holds up only its own callers.
+		/// </summary>
+		private sealed class HostEntry
+		{
+			/// <summary>
+			/// The opened factory, or null while the host has none.
+			/// </summary>
+			public ChannelFactory<T> Factory { get; set; }
+		}
 
 		[SuppressMessage(
 			"Microsoft.Reliability",
@@ -23,9 +36,11 @@
 		{
 			string endPointAddress = string.Format("net.tcp://{0}/{1}", hostName, typeof(T).Name);
 			ChannelFactory<T> channelFactory;
-			lock (_channelFactory)
+			HostEntry hostEntry = GetHostEntry(hostName);
+			lock (hostEntry)
 			{
-				if (!_channelFactory.TryGetValue(hostName, out channelFactory))
+				channelFactory = hostEntry.Factory;
+				if (channelFactory == null)
 				{
 					var netTcpBinding = new NetTcpBinding(SecurityMode.None)
 					                    {
@@ -54,27 +69,37 @@
 					}
 
 					channelFactory.Open();
-					// The factory is cached only after Open succeeds. If Open throws, nothing is
-					// stored and the next call for that host tries again.
-					_channelFactory.Add(hostName, channelFactory);
+					// The factory is cached only after Open succeeds. If Open throws, the entry
+					// stays empty and the next call for that host tries again.
+					hostEntry.Factory = channelFactory;
 				}
 			}
 
-			// Channel creation runs outside the lock, using the factory held in the local
+			// Channel creation runs outside the host's lock, using the factory held in the local
 			// variable.
 			return new ServiceChannel<T>(endPointAddress, channelFactory.CreateChannel());
 		}
 
 		public static void Close(string hostName)
 		{
-			ChannelFactory<T> channelFactory;
-			lock (_channelFactory)
+			HostEntry hostEntry;
+			lock (_hostEntries)
 			{
-				if (_channelFactory.TryGetValue(hostName, out channelFactory))
+				if (!_hostEntries.TryGetValue(hostName, out hostEntry))
 				{
-					// The entry is removed before shutdown, so the host is uncached even if Close
+					return;
+				}
+			}
+
+			// Shutdown can wait for the remote side, so it holds only the lock of this host.
+			lock (hostEntry)
+			{
+				ChannelFactory<T> channelFactory = hostEntry.Factory;
+				if (channelFactory != null)
+				{
+					// The entry is emptied before shutdown, so the host is uncached even if Close
 					// throws.
-					_channelFactory.Remove(hostName);
+					hostEntry.Factory = null;
 					// Calling Close on a faulted communication object throws, so a faulted factory
 					// is aborted instead.
 					if (channelFactory.State == CommunicationState.Faulted)
@@ -88,5 +113,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the entry of a host, adding an empty one on first use. Entries are never removed:
+		/// another thread may be waiting on the entry, and a second one for the same host would
+		/// let two threads work on that host at once.
+		/// </summary>
+		private static HostEntry GetHostEntry(string hostName)
+		{
+			lock (_hostEntries)
+			{
+				HostEntry hostEntry;
+				if (!_hostEntries.TryGetValue(hostName, out hostEntry))
+				{
+					hostEntry = new HostEntry();
+					_hostEntries.Add(hostName, hostEntry);
+				}
+
+				return hostEntry;
+			}
+		}
 	}
 }
